TcpMonInterface can list every standard TCP/IP port on a server, but it cannot answer which of those ports print to a particular device. Anyone who wants to know whether a printer's address already has a port must fetch the full list and compare address fields by hand, remembering that a port holds both a host address and an IP address. Please let callers ask for the ports belonging to a given host name or IP address, ignoring letter case and returning them in a predictable order. An empty address should match nothing. Existing listing behaviour must stay as it is.

Today the only listing the class offers is GetAllPorts, which puts the result of GetPortConfig for each port into a bag and returns the bag. Nothing narrows that list by device. The question a print administrator or a migration tool tends to ask is the reverse one: given this address, which ports already lead there? The migration agent already reads HostAddress from a port's configuration, so the address is clearly a value the wider program cares about.

Leaving the comparison to callers is awkward because a port has two address fields. A caller that compares only HostAddress misses a port whose address sits in IpAddress, and one that uses a plain equality operator misses a host name typed in different case. The comparison is a property of the port itself, so I put it there as PointsTo and let a new GetPortsByAddress on the monitor interface apply it to the whole list. That also lets someone who already holds a port from elsewhere ask the same question without another listing.

The trailing terminator needs care. NullTerminate appends one to outgoing strings and leaves alone a string that already has one, so an address carrying an explicit terminator is something this code tolerates. If the comparison did not tolerate it too, the same address could fail to match itself. I add StripTerminator right beside NullTerminate, so the two halves of that convention live together, and make it internal so the port class can use it. It turns null into an empty string, which spares PointsTo separate null handling.

The empty case is the real trap. A new port starts with IpAddress set to the empty string, so a naive comparison against an empty search would report such a port as belonging to the device being looked for. Take a port with HostAddress "printer01" and IpAddress "". Searching for "" with simple equality on both fields gives true, which is nonsense; PointsTo returns false because it rejects an empty wanted address before comparing anything. Null and a lone terminator reduce to the same case and get the same answer.

For an ordinary search, suppose a server has three ports: "B" with HostAddress "printer01", "A" with HostAddress "PRINTER01", and "C" with HostAddress "10.0.0.7". At present the caller receives all three from GetAllPorts in no promised order and has to sort it out. With the new method, asking for "Printer01" yields "A" then "B", and asking for "10.0.0.7" yields only "C". Sorting by port name with an ordinal, case-insensitive comparer is cheap at this size and makes the answer repeatable, which the bag alone does not.

I considered passing a filter into GetAllPorts so that unwanted ports never enter the bag. It would save nothing that matters, because the address is only known once the configuration has been fetched, so each port's configuration is read either way. Filtering the finished list keeps GetAllPorts untouched, including its signature and its results. I also decided against resolving names through DNS: a port stored by name and searched by number will not match unless one of its two fields holds that number. Resolution would bring network delays and ambiguous answers into what should be a plain comparison, and the doc comment says so.

A failure while fetching a configuration travels out of the new method just as it does out of GetAllPorts, since one calls the other. Whether GetPortConfig can hand back null for a port still has to be checked in the base class; the filter skips a null entry, so it does no harm here if it can. An empty search still walks the server before returning an empty list, which I accept as a rare case.

Tests can pin most of this down on PointsTo alone, with no print server: a match on either field, a difference in case, a trailing terminator on either side, no match on part of an address, and false for null and empty input. The ordering of GetPortsByAddress needs a server with several standard ports sharing one address.

@@ -4,7 +4,8 @@
  * with InvokeWithInputStruct. Get-config marshals a version-1 config request in and reads the port
  * structure back out. CreatePortData is the single place that builds the outgoing structure,
  * setting cbSize and null-terminating every string field. GetAllPorts lists the server's ports and
- * fetches the configuration of each port handled by this monitor in parallel.
+ * fetches the configuration of each port handled by this monitor in parallel. GetPortsByAddress
+ * narrows that list to the ports that print to one host name or IP address.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,22 @@
             PortNumber = 9100;
             SnmpEnabled = false;
             SnmpDeviceIndex = 0;
+        }
+
+        /// <summary>
+        /// True when the host address or the IP address of this port equals the given address.
+        /// Letter case is ignored, and names are compared as written, without a DNS lookup.
+        /// </summary>
+        public bool PointsTo(string address_)
+        {
+            var wanted = TcpMonInterface.StripTerminator(address_);
+
+            // An unset address field is empty, so an empty search must not match it.
+            if (wanted.Length == 0)
+                return false;
+
+            return string.Equals(TcpMonInterface.StripTerminator(HostAddress), wanted, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(TcpMonInterface.StripTerminator(IpAddress), wanted, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -171,6 +188,13 @@
                 str_ = str_ + "\0";
         }
 
+        // The counterpart of NullTerminate for comparisons: "P1\0" becomes "P1", and null becomes
+        // an empty string.
+        internal static string StripTerminator(string str_)
+        {
+            return str_ == null ? "" : str_.TrimEnd('\0');
+        }
+
         public IEnumerable<StandardTcpIpPort> GetAllPorts()
         {
             var results = new ConcurrentBag<StandardTcpIpPort>();
@@ -187,5 +211,19 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Lists the ports that print to the given host name or IP address, sorted by port name.
+        /// A null or empty address matches no port.
+        /// </summary>
+        public IEnumerable<StandardTcpIpPort> GetPortsByAddress(string address_)
+        {
+            // The address is part of the port configuration, so every port has to be queried
+            // before it can be filtered.
+            return GetAllPorts()
+                .Where(port => port != null && port.PointsTo(address_))
+                .OrderBy(port => port.PortName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
